ProcessBlock and ProcessFinalBlock give a wrong result when input and output are the same array and the output block starts a few bytes after the input block. The early output bytes land on input bytes that have not been used yet, so the rest of the block is computed from the wrong data, and no exception is raised. A single call should produce the same block however its input and output overlap. Results for separate arrays, for exact in-place use and for output that starts before the input must stay as they are. The comments should say what overlap is supported.

Both methods finish the block in a single loop that reads input[inputOffset + index], XORs it with keyStream[index] and stores the result straight into output[outputOffset + index]. Reading and writing are interleaved one byte at a time. That is harmless while the two ranges are separate, but nothing in the loop allows for input and output being the same array. If outputOffset is greater than inputOffset by less than blockSize, a write at one index lands on an input byte that a later index still has to read.

A small case shows it. Take a blockSize of 2, an array starting 0x01, 0x02, 0x00, inputOffset 0, outputOffset 1, and keystream bytes 0x10, 0x20. The present loop stores 0x10 ^ 0x01 = 0x11 at position 1, which replaces the 0x02. The next step then reads 0x11 instead and stores 0x20 ^ 0x11 = 0x31. The correct block is 0x11, 0x22. If both XORs are done before anything is stored, the second one still sees 0x02 and gives 0x22.

Other overlaps already work and have to keep working. With equal offsets, each byte is read just before its own position is overwritten, so input 0x01, 0x02 with the same keystream gives 0x11, 0x22 both today and afterwards. With the output starting before the input, each write falls on a byte that has already been consumed. Only the forward shift fails, and it fails silently, which makes it worth fixing: the caller gets a full block and a normal return value.

The file already has a suitable place to hold the result. keyStream is a per-instance buffer, and its contents are of no further use once the block is XORed, because each call asks the engine for fresh keystream before using it. I can XOR the input block into its first blockSize bytes and then write those bytes out. Copying the input to a new array would also work, but it would allocate on every call, and this class handles only one block per call. Detecting the overlap and looping backwards would add a branch for no gain.

The two loops are identical, so the two-step version belongs in one private helper that both methods call. I keep the final write as an indexed loop rather than a Buffer.BlockCopy. A negative outputOffset fails today with an IndexOutOfRangeException from the array access, and BlockCopy would turn that into a different exception. With indexed access the type stays the same, and in ProcessBlock the failure still comes before the register is shifted.

The register needs care in both directions. ProcessBlock appends from output after the loop, and since the helper has written the complete block by then, that copy picks up the right bytes; in the example it now feeds 0x11, 0x22 instead of 0x11, 0x31. ProcessFinalBlock appends from input, and that copy already runs before any output is written. The order matters there, because moving the copy below the write would feed overwritten bytes into the register. I leave it where it is and add a comment saying why.

There is a limit to what one call can promise. If a caller works through several blocks in one array with the output shifted forward, the first call still writes over the start of the next input block before the second call reads it. Nothing inside a single call can prevent that, so the header comment should state that the guarantee covers only the current block. The summary on keyStream also needs updating, since the array will now briefly hold finished output as well as keystream.

A test should run each method on separate arrays and then on one shared array with the output shifted by every distance from minus blockSize to plus blockSize, starting from a fresh instance each time, and expect the same output block. A second block, taken from an untouched array, should follow each of these calls, so that a register fed with the wrong bytes shows up as well. It is worth using a blockSize above 1, because a one-byte block cannot partly overlap.

@@ -3,7 +3,9 @@
  * engine to get a keystream, XORs its first blockSize bytes with one input block, then shifts the
  * register left by blockSize and appends a block. ProcessBlock appends the bytes it writes out,
  * while ProcessFinalBlock appends the bytes it was given. Calls must run in order on one instance,
- * since each depends on the register left by the previous call.
+ * since each depends on the register left by the previous call. Input and output may share an array
+ * at any offsets: a call reads its whole input block before it writes any output. This covers the
+ * block of that call only; callers must still keep output off input that a later call will read.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,9 @@
 internal sealed class CipherFeedbackTransform : CipherTransform
 {
     /// <summary>
-    /// Same length as the IV, but only the first blockSize bytes are used.
+    /// Same length as the IV, but only the first blockSize bytes are used. Each call fills them with
+    /// keystream and then XORs the input block into them, so they hold the finished block until it
+    /// is written out.
     /// </summary>
     private readonly byte[] keyStream;
 
@@ -25,10 +29,7 @@
         ValidateArguments(input, inputOffset, count, output, outputOffset);
 
         engine.ProcessBlock(workingBuffer, 0, workingBuffer.Length, keyStream, 0);
-        for (int index = 0; index < blockSize; index++)
-        {
-            output[outputOffset + index] = (byte)(keyStream[index] ^ input[inputOffset + index]);
-        }
+        XorBlock(input, inputOffset, output, outputOffset);
 
         // With a 16-byte register and blockSize 8, bytes 8–15 move to 0–7, and the new output
         // fills 8–15.
@@ -43,13 +44,30 @@
 
         engine.ProcessBlock(workingBuffer, 0, workingBuffer.Length, keyStream, 0);
         Buffer.BlockCopy(workingBuffer, blockSize, workingBuffer, 0, workingBuffer.Length - blockSize);
+        // The register must take the input before the output is written, because the output may
+        // overwrite it.
         Buffer.BlockCopy(input, inputOffset, workingBuffer, workingBuffer.Length - blockSize, blockSize);
+
+        XorBlock(input, inputOffset, output, outputOffset);
+        return blockSize;
+    }
+
+    /// <summary>
+    /// XORs one input block with the keystream and writes the result to output. The result is
+    /// completed in keyStream first: when output starts inside the input block, writing each byte
+    /// at once would overwrite input bytes that are still to be read.
+    /// </summary>
+    private void XorBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+    {
+        for (int index = 0; index < blockSize; index++)
+        {
+            keyStream[index] ^= input[inputOffset + index];
+        }
 
         for (int index = 0; index < blockSize; index++)
         {
-            output[outputOffset + index] = (byte)(keyStream[index] ^ input[inputOffset + index]);
+            output[outputOffset + index] = keyStream[index];
         }
-        return blockSize;
     }
 
     private void ValidateArguments(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
